The selected state of a date part box gets out of step with reality whenever the box shows the change colour. Selectionne on a box in the change colour never marks it as selected. DeSelectionne on such a box never clears a selection it already had, so Selectionner can stay true after the box has lost the selection. The highlight text colour is also never reset on a change-coloured box. That leaves white text on orange, and white text on white once the change colour is cleared. Selectionner should always reflect the selection, and the text should stay readable on every background.

Today `Selectionne` and `DeSelectionne` tie the selection flag to recolouring. Both wrap everything but `DeSelectionne`'s read of the caret position in `if (FondColor != CouleurChangement)`. Inside that block `Selectionne` sets the highlight background, white text and `_selectionner = true`. `DeSelectionne` sets a white background, black text and `_selectionner = false`. When the background is the change colour, neither method does anything at all. Keeping the change colour visible is intended, but the flag is caught in the same condition as the colours.

The parent control reads `Selectionner` in its backspace handling to decide whether the box counts as selected. It also compares `FondColor` against `CouleurChangement` itself, so the change colour is set and cleared from outside through `FondColor`. The flag therefore matters for behaviour, not only for display, and the property's own comment calls it "si le contrôle dispose du focus".

Here is one sequence under the present lines. The parent calls `Selectionne` on a white box, which gives the highlight background, white text and the flag true. The parent then sets `FondColor` to the change colour, and the box shows white text on orange. When the selection moves on, `DeSelectionne` sees the change colour and returns without doing anything. The flag stays true and the text stays white. If the parent later clears the change by setting `FondColor` back to white, the box holds white text on a white background. The digits become invisible, and `Selectionner` still answers true for a box that is not selected.

The reverse case is just as wrong. A box that already shows the change colour and receives `Selectionne` keeps `_selectionner` false. The parent's backspace logic then treats the focused box as unselected.

I want the flag to follow the calls alone. `Selectionne` always sets it and `DeSelectionne` always clears it. Only the recolouring stays behind the change-colour test. That keeps the documented rule on `_couleurChangement`, that a change-coloured box is not recoloured by either method. It also makes `Selectionner` mean what its name and comment say.

The text colour belongs with the background rather than with the selection calls, because the parent changes the background directly through `FondColor`. I therefore make the `FondColor` setter choose the text colour from the new background. It uses white exactly when the background equals `CouleurSelection` and black otherwise. `Selectionne` and `DeSelectionne` then only set the background, and the setter derives the foreground, which is the same pair they set today. An alternative would be to force the highlight back on whenever the parent clears the change colour on a selected box. That would override any other background a caller chooses on purpose, so I do not go that far. The box simply shows black on the colour the parent picked.

With the new lines, the same sequence runs as follows. `Selectionne` gives the highlight background, white text and the flag true. Setting the change colour through `FondColor` now switches the text to black. `DeSelectionne` clears the flag and leaves the orange background alone. Clearing the change colour through `FondColor` gives black on white. For the second example, `Selectionne` on an orange box now sets the flag true and keeps orange with black text. A later `DeSelectionne` sets it false, again without recolouring.

There are some edge cases. The comparison in the setter uses `Color` equality, which also compares how the colour was built. The highlight is applied from the same `CouleurSelection` value the setter compares against, so that case matches reliably. Because the selection colour is static, changing `CouleurSelection` while a box is highlighted leaves that box's text white until its background is set again. That is no worse than today. The constructor sets `BackColor` directly, so the initial text colour is untouched. The caret restore in `DeSelectionne` stays inside the recolouring branch as before.

Callers will notice two differences. `Selectionner` now reports the selection for change-coloured boxes too. Setting `FondColor` now also sets the text colour, so a caller that sets a custom foreground on the control and then changes `FondColor` loses that foreground. The field comment on `_selectionner` becomes false and needs rewriting. The `FondColor` property gains a comment explaining the text colour rule, and the `Selectionner` comment should mention the change-colour case.

A test should pin down four behaviours. The first is the round trip from `Selectionne`, through setting the change colour, `DeSelectionne` and setting white again. It should assert that `Selectionner` ends false and that `Control.ForeColor` is black. The second is that `Selectionne` on an orange box returns true from `Selectionner` and leaves the background orange. The third is that a plain select and deselect still goes from highlight with white text to white with black text. The fourth is that `DeSelectionne` still keeps `SelectionStart`.

@@ -41,8 +41,8 @@
         protected TextBox _tbxBox;
         private TypeDateValeur _type;
         /// <summary>
-        /// Set only by Selectionne and DeSelectionne, and only when the background is not
-        /// CouleurChangement.
+        /// Set by Selectionne and cleared by DeSelectionne whatever the background colour, so it
+        /// always tells whether the parent currently treats this box as the selected one.
         /// </summary>
         private bool _selectionner;
         private bool _bloqueSaisie;
@@ -258,10 +258,19 @@
             }
         }
 
+        /// <summary>
+        /// Background of the box. The text is written in white only on the selection colour and in
+        /// black on any other background, so a box never keeps white text once its highlight has
+        /// been replaced, for example by the change colour and then by white.
+        /// </summary>
         public Color FondColor
         {
             get { return _tbxBox.BackColor; }
-            set { _tbxBox.BackColor = value; }
+            set
+            {
+                _tbxBox.BackColor = value;
+                _tbxBox.ForeColor = (value == CouleurSelection) ? Color.White : Color.Black;
+            }
         }
 
         public Control Control
@@ -318,7 +327,8 @@
         }
 
         /// <summary>
-        /// Boolen précisant si le contrôle dispose du focus
+        /// Boolen précisant si le contrôle dispose du focus, y compris lorsque son fond affiche
+        /// la couleur de changement
         /// </summary>
         public bool Selectionner
         {
@@ -362,27 +372,28 @@
 
         public void Selectionne()
         {
-            // A box that shows the change colour keeps it; it is neither highlighted nor marked as
-            // selected.
+            // The box is always marked as selected. A box that shows the change colour keeps it
+            // and is not highlighted; FondColor sets the matching text colour.
+            _selectionner = true;
             if (FondColor != CouleurChangement)
             {
                 FondColor = CouleurSelection;
-                _tbxBox.ForeColor = Color.White;
-                _selectionner = true;
             }
         }
 
         public void DeSelectionne()
         {
+            // The selection is always cleared, even on a box that shows the change colour, so
+            // Selectionner cannot stay true after the box has lost the selection.
+            _selectionner = false;
+
             // The caret position is read before recolouring and written back afterwards, but only
             // when the box is actually recoloured.
             int iSelectionStart = _tbxBox.SelectionStart;
             if (FondColor != CouleurChangement)
             {
                 FondColor = Color.White;
-                _tbxBox.ForeColor = Color.Black;
                 _tbxBox.SelectionStart = iSelectionStart;
-                _selectionner = false;
             }
         }
 
